The remove-empty-event-handler check only accepts handlers that are private or public. An empty handler declared protected, internal or protected internal is never offered for removal, even when it would otherwise qualify. Protected handlers are the usual form in Web Forms pages, so the feature misses a very common case. Handlers with those accessibilities should be offered under the same conditions as private and public ones.

ValidMethodVisibility reads method.Visibility and returns true only for MemberVisibility.Private and MemberVisibility.Public. Everything else is refused, and its summary says so outright. The header comment describes IsAvailable the same way, as accepting only a private or public method. The rule is odd because it lets through both the narrowest and the widest accessibility while refusing those in between. If a public handler, which any code may call, is an acceptable candidate, I see no safety argument for refusing a protected or internal one, which fewer callers can reach.

The gap matters in practice because Web Forms code-behind handlers are commonly protected, so that the class generated from the markup can reach them. Take an empty `Protected Sub Button1_Click` with a Handles clause. Its visibility is MemberVisibility.Protected, so both comparisons in the present return expression are false and the method yields false. With the new lines the value matches a case label and the method yields true, leaving the remaining conditions to decide. A private `button1_Click` gives true before and after.

I considered dropping the visibility check altogether, but that would also admit any value of MemberVisibility that does not describe a normal method declaration. An explicit list keeps the check meaningful: Private, Protected, Internal, ProtectedInternal and Public pass, and the default branch refuses the rest. With five accepted values, a switch is easier to read than a chain of comparisons. The null guard stays first, so a null method still gives false. Nothing changes for construction either: ContentEnginePlugIn creates the helper with no arguments and can go on doing so.

Widening this check does not by itself make a handler removable. According to the header, the method must still carry none of the modifiers that ValidMethodAttributes rejects, its body must be empty or hold only throws of NotImplementedException, and it needs either a Handles clause or a single reference inside a += assignment that names it. A protected virtual handler therefore stays excluded, which is important because accepting protected methods brings more methods meant for overriding into view. A protected handler hooked up only from a markup attribute probably has no such reference in code, so I expect it to remain unavailable. The header comment and the method's summary both become false with this change, so I am rewording them along with the code.

A test should pin down that empty protected, internal and protected internal handlers, each hooked up by one +=, are available, and that private and public ones still are. It should also cover a protected handler with a Handles clause, a protected virtual one that must be refused, and a protected one with a real statement in its body, which must be refused as well. One point to check is that a Visual Basic Friend method is reported as MemberVisibility.Internal; that is probably so, but the new case depends on it for that language.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an empty event handler can be removed. IsAvailable accepts only a private or
- * public method with none of the modifiers ValidMethodAttributes rejects, whose body is empty or
+ * Decides whether an empty event handler can be removed. IsAvailable accepts only a method
+ * declared private, protected, internal, protected internal or public, with none of the
+ * modifiers ValidMethodAttributes rejects, whose body is empty or
  * holds only throws of NotImplementedException. It then succeeds at once if the method has a
  * Handles clause; otherwise the method's single reference must sit in a += assignment that names
  * the method. The other helpers pair a source file with its markup or code-behind file by name
@@ -537,15 +538,27 @@
 				method.IsVirtual);
 		}
 		/// <summary>
-		/// Protected, internal and other visibilities are rejected.
+		/// Accepts every accessibility an event handler is normally declared with. Protected
+		/// matters most after private, since Web Forms code-behind handlers are commonly
+		/// protected. Any other visibility value is rejected.
 		/// </summary>
 		private bool ValidMethodVisibility(IMethodElement method)
 		{
 			if (method == null)
 				return false;
 
-			MemberVisibility visibility = method.Visibility;
-			return ((visibility == MemberVisibility.Private) || (visibility == MemberVisibility.Public));
+			switch (method.Visibility)
+			{
+				case MemberVisibility.Private:
+				case MemberVisibility.Protected:
+				case MemberVisibility.Internal:
+				case MemberVisibility.ProtectedInternal:
+				case MemberVisibility.Public:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 }
